The Bezier length estimate always uses ten samples, so a long or sharply bent curve comes out short and the caller cannot ask for better. Let callers choose how finely the length is sampled, rejecting meaningless values, while existing calls keep their results.

CurveLength walks the curve at t = 0, 0.1, ..., 1 and adds up the straight distances between neighbouring points. The ten is written twice, as the loop bound and as the divisor in i / 10F, so precision is fixed whatever the curve looks like. A chord sum never exceeds the true arc length, so the error always goes one way: the more the curve bends between two samples, the shorter the answer. A caller that needs a tighter figure has no means of getting one.

I want the number of chords to be an optional trailing parameter with ten as its default. ExtrusionBuilder calls CurveLength with only the curve and derives its step size from the result, so simply raising the fixed count could shift that step and change the geometry it builds. An adaptive subdivision would bring a tolerance to choose and would alter today's results too. With the default, i / (float)chords divides by the same 10 as before, so one-argument calls compute identical values.

Take the curve (0,0), (0,100), (100,100), (100,0), whose true length is 200. The present lines give about 199.2, and so does the default. Asking for two chords samples only the ends and (50,75), which gives about 180.3; asking for twenty should land near 199.8. The last sample still falls exactly on t = 1, because a count divided by itself is 1.

A count of zero or less would skip the loop and return a length of 0, which looks like a legitimate answer for a degenerate curve. I prefer an ArgumentOutOfRangeException there. The comments that speak of ten chords have to describe the default instead. Tests should pin the one-argument result against an explicit ten, the two-chord value above, a single chord giving the end-to-end distance of 100, and the exception for 0 and -1.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a cubic Bezier curve from its four points. It gives the point at parameter t in
  * Bernstein form, the unsigned curvature at t from the first and second derivatives, and an
- * approximate length from ten chords. Nothing is cached; every function reads the curve points on
- * each use.
+ * approximate length from a number of chords, ten unless the caller asks for another. Nothing is
+ * cached; every function reads the curve points on each use.
  */
 using System;
 using System.Drawing;
@@ -46,16 +46,23 @@
 		return Math.Abs((dx * ddy - ddx * dy) / Math.Pow(dx2 + dy2, 1.5));
 	}
 
-	internal static double CurveLength(CubicBezier curve)
+	internal static double CurveLength(CubicBezier curve, int chords = 10)
 	{
+		// Without any chord the sum would be 0, which looks like a valid length.
+		if (chords < 1)
+		{
+			throw new ArgumentOutOfRangeException("chords", "At least one chord is needed.");
+		}
+
 		double length = 0;
 
 		PointF current = PointOnCurve(curve, 0);
-		// Samples t = 0, 0.1, ..., 1 and sums the straight distances between neighbours, which is
-		// at most the true arc length; a straight curve from (0,0) to (30,40) gives exactly 50.
-		for (int i = 1; i <= 10; i++)
+		// Samples t in equal steps of 1/chords (0, 0.1, ..., 1 by default) and sums the straight
+		// distances between neighbours, which is at most the true arc length; more chords come
+		// closer to it. By default a straight curve from (0,0) to (30,40) gives exactly 50.
+		for (int i = 1; i <= chords; i++)
 		{
-			float t = i / 10F;
+			float t = i / (float)chords;
 			PointF old = current;
 
 			current = PointOnCurve(curve, t);
